The map model holds both the location being searched around and the position the map is showing, but nothing tells a page when the two have drifted apart. Someone can pan well away from the search location, and a page has no value to bind to if it wants to offer a way back or a search of the new area. Please have the model expose a bindable yes/no answer that is true once the map is more than one kilometre from the current location. It should notify only when the answer changes and stay false until both positions are known. Existing notifications must keep working as they do.

The model already has both facts the answer needs. CurrentLocation and CurrentMapPosition each compare the incoming value with the stored one, store it if it differs, and raise a notification under their own name. Neither setter looks at the other field, so the relation between the two is never worked out. A page that cares about it would have to watch both names and do the geometry itself.

The search view model writes CurrentMapPosition and reacts to changes of CurrentLocation, and pages bind straight to flags such as HasLocationPermission on this model. A read-only flag here, IsMapAwayFromCurrentLocation, therefore fits how the model is already consumed. I keep its setter private, because it is a conclusion drawn from two other properties and no holder should be able to contradict them.

Comparing the positions for inequality would be the cheapest test, but it is too sensitive: any tiny pan would count as having left. Comparing raw degree differences is not right either, since a degree of longitude shrinks towards the poles. At latitude 40, a hundredth of a degree north is about 1,112 metres, while the same step east is only about 852. I use the haversine formula with a mean earth radius of 6,371,000 metres and a threshold of 1,000 metres. It needs only Math and the latitude and longitude of each Position. The earth is not a perfect sphere, but that error does not matter for a prompt at this scale.

Take a current location of 40.0, -75.0. If the map moves to 40.005, -75.0, today the only result is a CurrentMapPosition notification. With the new code that notification still comes, the distance works out at roughly 556 metres, and the flag stays false without raising anything. If the map then moves to 40.02, -75.0, the distance is about 2,224 metres, so the flag becomes true and notifies once. Further panning beyond the threshold raises CurrentMapPosition each time but leaves the flag quiet, and coming back within a kilometre turns it false with one more notification.

The start-up state needs care. Both fields begin as a default Position, which is latitude 0, longitude 0. If the current location were set first and the distance taken at once, the map would seem thousands of kilometres away and the flag would flash on before the map had reported anything. I therefore treat a default Position on either side as not yet known and answer false. The cost is that a map sitting at exactly 0, 0 also counts as unknown; that point is open ocean, so I accept it.

Order matters as well. I recompute after the existing notification in each setter, so current subscribers are told first, just as now. It also helps when a handler of CurrentLocation moves the map to the new place: by the time the outer setter recomputes, both fields agree and the flag does not flicker. The price is that a handler reading the flag while CurrentLocation is being announced can see the previous answer, but it gets the flag's own notification straight afterwards if the answer changes.

Two numeric corners are worth settling. For nearly opposite points, rounding could push the square root slightly above 1, and Asin would then return NaN, so I cap it at 1. Across the 180 degree meridian, the squared sine of half the longitude difference comes out the same whether the gap is read as 359.98 or 0.02 degrees, so no special wrapping is needed.

Tests should pin the false answer while either position is unset, the near and far examples above, the single notification per crossing in each direction, and the recompute when CurrentLocation changes while the map stays put. Subscribers will see one additional property name, which those that filter by name ignore; any handler that acts on every name probably deserves a quick check. Showing a prompt on a page is separate work that can bind to this flag.

@@ -26,6 +26,10 @@
         private bool _didSearchByText;
         private string _searchText;
         private RepowerLocatorType _entryType;
+        private bool _isMapAwayFromCurrentLocation;
+
+        private const double EarthRadiusMeters = 6371000;
+        private const double MapAwayDistanceMeters = 1000;
 
         /// <summary>
         /// Raised only through RaisePinCleared, carrying the locator type whose pin was cleared.
@@ -84,6 +88,7 @@
                 {
                     _currentLocation = value;
                     OnPropertyChanged(nameof(CurrentLocation));
+                    RefreshMapAway();
                 }
             }
         }
@@ -97,6 +102,24 @@
                 {
                     _currentMapPosition = value;
                     OnPropertyChanged(nameof(CurrentMapPosition));
+                    RefreshMapAway();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the map is more than a kilometre from CurrentLocation, and false until both
+        /// positions are known. Notifies only when the answer changes, not on every map movement.
+        /// </summary>
+        public bool IsMapAwayFromCurrentLocation
+        {
+            get => _isMapAwayFromCurrentLocation;
+            private set
+            {
+                if (_isMapAwayFromCurrentLocation != value)
+                {
+                    _isMapAwayFromCurrentLocation = value;
+                    OnPropertyChanged(nameof(IsMapAwayFromCurrentLocation));
                 }
             }
         }
@@ -184,5 +207,25 @@
                 OnPropertyChanged(nameof(EntryType));
             }
         }
+
+        private void RefreshMapAway()
+        {
+            // A default Position means the value has not been set yet, so there is nothing to compare.
+            var bothKnown = _currentLocation != default(Position) && _currentMapPosition != default(Position);
+            IsMapAwayFromCurrentLocation = bothKnown
+                && DistanceInMeters(_currentLocation, _currentMapPosition) > MapAwayDistanceMeters;
+        }
+
+        // Great-circle distance by the haversine formula.
+        private static double DistanceInMeters(Position start, Position end)
+        {
+            const double toRadians = Math.PI / 180;
+            var latitudeSin = Math.Sin((end.Latitude - start.Latitude) * toRadians / 2);
+            var longitudeSin = Math.Sin((end.Longitude - start.Longitude) * toRadians / 2);
+            var haversine = latitudeSin * latitudeSin
+                + Math.Cos(start.Latitude * toRadians) * Math.Cos(end.Latitude * toRadians) * longitudeSin * longitudeSin;
+            // Rounding can push the root just past 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
     }
 }
